When a station is no longer in the alliance's data, the upgrade panel can still judge it by the previously shown station, and confirming the popup sends a start request for nothing, with no feedback. Treat such a station as not upgradable and tell the player when they confirm.

Two spots mishandle a station that is absent from the alliance cache. In the availability check, _isStationStateValid is assigned only when ownStation is found, so a missing station leaves whatever the last scan wrote. In the accept handler of the popup, GetStationById is called and its result goes straight into StationStartUpgradeEvent. The only null check sits inside the callback, where it skips the marking and then refreshes the button as if all had gone well.

Suppose station A is scanned in a valid state and the flag becomes true, then station B is shown but is not in the cache. Under the present lines the flag is still true for B; under the new lines it is false. Now suppose B is present when the popup opens and gone when the player accepts. Today the event is fired with a null station and the player learns nothing. With the change no event is fired, a CannotUpgradeStationWrongState toast appears and the selection is cancelled.

I reset the flag right before the found-station branch, so a found station still gets its value from IsStateValidForUpgrade. In the handler I stop before the event instead of leaning on the callback, because by then the request is already on its way; how the event treats a null station still has to be checked, but there is no sensible request to send. The null check inside the callback then has no purpose, since the captured station never changes, so it goes. I reuse an existing toast type because a new one would need its own text elsewhere. I don't refresh the button on the early exit, as no upgrade has begun. The field's summary and the two comments describing the old behaviour have to follow.

The map's upgrade button and the donation view both call DisplayProperties with whatever is currently selected, and that call keeps its signature. A test should show a valid station followed by an uncached one and expect the flag to be false. Another should drop the station between opening the popup and accepting, and expect one toast, no event and a cancelled selection. A third should confirm that a cached station is still marked as upgrading and passed to UpdateOwnStation.

@@ -59,7 +59,7 @@
         private bool _isAnotherConstructionOnGoin;
         /// <summary>
         /// Result of IsStateValidForUpgrade for the displayed station at the last IsUpgradePossible
-        /// call; it keeps its earlier value when that station wasn't found.
+        /// call; false when that station wasn't found.
         /// </summary>
         private bool _isStationStateValid;
 
@@ -270,23 +270,26 @@
 
             var popup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnTwoButtonPopup(PopupType.InitiateStationUpgrade);
             // The station is looked up in the alliance cache only when the player accepts, so it
-            // reflects the cache at that moment; the callback checks it for null before marking
-            // it.
+            // reflects the cache at that moment; no event is fired for a station that is gone.
             popup.AcceptButton.onClick.Add(new EventDelegate(() =>
             {
                 var ownAlliance = ClientCache.AllianceCache.OwnAllianceData;
                 var station = ownAlliance.GetStationById(_galaxyObjectCommon.TargetId);
+
+                if (station == null)
+                {
+                    SingletonMonoBehaviourSimple<Toaster>.Instance.CreateNotificationToast(ToastType.CannotUpgradeStationWrongState);
+                    Caller.CancelSelecting();
+                    return;
+                }
 
                 // The callback marks the cached station as upgrading, pushes it to the map's
                 // own-object repository and refreshes the caller's button; CancelSelecting below
                 // runs right after the event is fired, without waiting for that callback.
                 GameEvents.Events.Fire(new GameEvents.InheritedGameEvents.AllianceStationEvents.StationStartUpgradeEvent(station, () =>
                 {
-                    if (station != null)
-                    {
-                        station.IsUpgrading = true;
-                        MapManager.Instance.ObjectRepositoryExtensionOwn.UpdateOwnStation(station);
-                    }
+                    station.IsUpgrading = true;
+                    MapManager.Instance.ObjectRepositoryExtensionOwn.UpdateOwnStation(station);
 
                     Caller.RefreshButtonState();
                 }));
@@ -476,8 +479,9 @@
                 }
             }
 
-            // When the station isn't in the cache the result is false and _isStationStateValid
-            // keeps its earlier value.
+            // A station that isn't in the cache counts as not upgradable; without the reset the
+            // flag would still describe a previously shown station.
+            _isStationStateValid = false;
             if (ownStation != null)
             {
                 _isStationStateValid = ownStation.IsStateValidForUpgrade();
